When the SELECT rule cannot get a cursor over its fragment, it does not report failure. It falls into the fallback for a missing fetch-first clause and builds a select node with no body. The two subquery rules send the same failure into their own optional-token fallback. A parser rule must return null when it has parsed nothing, because callers treat any node as a match. Please make all three rules fail cleanly in that case, and rework the SELECT rule so that its backtracking is easy to follow. Input that parses today must give the same tree.

The trouble in Select starts with its first test. When s.MλAlloc(ref b) returns false, the code jumps to label A. That label is also where a failed fetch-first clause lands, and its job is to turn that failure into a success without the clause. The two situations have nothing in common, yet they share the same exit.

What decides the outcome at A is c_failures. It starts at 0, and a clear bit means that the fallback for that step is still untried. After a failed allocation no step has run, so bit 0x1 is clear simply because nobody has touched it. The test at A passes, the code calls Restore on a cursor that was never saved, and control goes to Q, which calls SyncParent and CreateSelect.

With concrete values, take init null and an allocation that returns false. Unless Restore itself throws on such a cursor, the present lines end in CreateSelect(null, null, null, null, null). If the caller passes a SELECT token as init, the result is CreateSelect with that token and four nulls. Under the new lines both cases return null. I still have to check when MλAlloc returns false; an exhausted fragment is the likely case.

This matters because a non-null return means that the rule matched. One caller passes its own SELECT token to Select and takes the result as a query, and a derived parser extends CreateSelect with a further clause. Neither has a reason to expect a select whose body is missing, so the error would surface far from its cause.

The smallest repair would be to change the jump target and leave the rest alone. I do make that change, but I don't think it is enough for Select. The mask and the chain of labels A, K, N and C are what made the wrong jump look harmless, and most of that machinery does no work. Starting c_failures with every bit set would also hide the symptom, but a reader would then have to know why the initial value matters.

The three optional clauses show how little the mask is needed. Each one does an outer Save, then an inner Save, then tries its rule. On failure the inner Save is rolled back, a label further down restores the outer one, and control jumps back up to the next clause. Both saves are taken at the same position. One Save with a Rollback on failure therefore leaves the cursor in the same place, and execution can simply continue downwards.

No later failure ever reopens an earlier clause either. A missing fetch-first clause always leads to Q, a missing offset clause always leads to L2, and a missing ORDER BY always leads to L1. The saved copies such as tmp_orderByClause only ever put back the null that was already there. So orderByClause1, resultOffsetClause1 and fetchFirstClause1 can stay null until their rule succeeds.

The start of the rule is different, because it has two real alternatives. The first reads SELECT and parses the body after it. The second goes back before that token and parses the body with the caller's init. I keep both, in that order, and write them as two consecutive attempts. The second is also what happens when MoveNext finds no token, and in that case no Restore is needed, just as today.

Both attempts run the same Save, SelectBody, Rollback or Commit sequence, so I put it into a small private method, TrySelectBody. It takes the cursor by ref, as MλAlloc does, and still calls the virtual SelectBody, so overrides in derived parsers keep working. I considered a generic version that would also serve the optional clauses through a delegate. That would depend on the exact parameter modifiers of OrderBy, ResultOffsetClause and FetchFirstClause, and three short blocks are easier to read.

The present code overwrites init with the matched keyword and later has to put the old value back from tmp_init, because RecoverySelect must receive what the caller passed in. I use a separate local, tkselect, for the token that goes into the node and never assign init. The guarantee that recovery depends on is then obvious. For a body that fails after a matched SELECT with init null, tkselect goes back to null, the second attempt is skipped and recovery is called with null, as it is now.

Recovery currently borrows c_parent_end_index for its reset position. That variable already holds the entry index plus one from the start of the rule, so a second allocation that failed would reset to 6 for a rule entered at 5. Using c_end_index gives 5 in both cases. This leaves c_parent_end_index with no purpose except the slice tok, which is filled and never used for the node, so both go. I assume that CreateSlice does nothing beyond filling its ref argument.

When the first allocation fails, I go straight to V and return null without trying recovery. Recovery needs a cursor over the same fragment, so a second request would probably fail as well. In SubQuery and RestrictedSubQuery I only redirect the failed allocation to R and keep their masks, since an unbalanced parenthesis gives them a genuine reason to go back. Their present jump to A probably ends in a subquery without a query, by the same reasoning as in Select. The comment at the top of the file describes c_failures as common to all optional pieces, so it has to be corrected too.

For ordinary input the result must not move. With "SELECT a FROM t ORDER BY a", the present code matches the body and OrderBy, then falls back twice and calls CreateSelect with the keyword, the body, the order-by node and two nulls. The new code makes the same call with the same arguments. The calls to MλMatched and MλFailed on the first token also keep their order and conditions, so whatever error reporting rests on them sees the same sequence.

Tests should cover all eight combinations of present and absent ORDER BY, offset and fetch-first clauses, checking both the node and the position at which parsing continues. They should also cover a caller-supplied init with and without a SELECT keyword in the fragment, and a broken body that reaches recovery. The failed allocation needs a test for each of the three rules, asserting null, probably through a small derived parser that exposes the protected methods.

@@ -4,10 +4,12 @@
  * fragment and passes a child fragment to the next rule: SubQuery goes to QueryExpression, which
  * goes to WithClause or QueryExpressionBody, and Select goes to SelectBody, which goes to
  * SelectList. On success a rule syncs and commits the child cursor, calls SyncParent and builds
- * the node through a Create* method. Optional pieces are tracked by bits in c_failures: a clear
- * bit means the alternative that leaves the piece out is still untried, so a later failure
- * restores the cursor and jumps back to retry without it. When every alternative is used up, the
- * cursor is rolled back and reset to the index recorded at entry.
+ * the node through a Create* method. The subquery rules track their parentheses by bits in
+ * c_failures: a clear bit means the alternative that leaves the piece out is still untried, so a
+ * later failure restores the cursor and jumps back to retry without it. Select needs no such bits:
+ * each optional clause is tried once and left out when it does not match. When every alternative
+ * is used up, the cursor is rolled back and reset to the index recorded at entry. A fragment that
+ * yields no cursor is a failure, never an empty match.
  */
 using System.Collections.Generic;
 using Zenletia.Common.AST;
@@ -56,7 +58,8 @@
             Token lpar1 = lpar;
             if (!s.MλAlloc(ref b))
             {
-                goto A;;
+                // Nothing was saved or parsed yet, so there is no alternative to go back to.
+                goto R;;
             }
             c_end_index = b.c.RootIndex;
             
@@ -208,7 +211,8 @@
             Token lpar1 = lpar;
             if (!s.MλAlloc(ref b))
             {
-                goto A;;
+                // Nothing was saved or parsed yet, so there is no alternative to go back to.
+                goto R;;
             }
             c_end_index = b.c.RootIndex;
             
@@ -419,90 +423,68 @@
         protected virtual ISqlQuery Select (Token init, in Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> s)
         {
             CursorForFragment<Token> b = default(CursorForFragment<Token>);
-            // Bits: 0x8 is the SELECT keyword, 0x4 ORDER BY, 0x2 the result offset and 0x1 fetch
-            // first; a clear bit means the fallback for that step is still untried.
-            uint c_failures = 0;
-            int c_parent_end_index = 0;
+            // Root index at entry; a failed attempt resets the cursor to it.
             int c_end_index = 0;
-            Slice<Token> tok = default(Slice<Token>);
+            // The matched SELECT keyword, or the caller's token when the body is parsed without
+            // one. init itself is never reassigned, because recovery needs the caller's value.
+            Token tkselect = init;
             SqlSelectBody selectBody = null;
-            SqlSelectBody selectBody1 = null;
             SqlOrderBy orderByClause = null;
             SqlOrderBy orderByClause1 = null;
             SqlResultOffsetClause resultOffsetClause = null;
             SqlResultOffsetClause resultOffsetClause1 = null;
             SqlFetchFirstClause fetchFirstClause = null;
             SqlFetchFirstClause fetchFirstClause1 = null;
-            // Values held before each optional step is attempted; they are copied back when that
-            // step is skipped.
-            SqlFetchFirstClause tmp_fetchFirstClause = fetchFirstClause1;
-            SqlResultOffsetClause tmp_resultOffsetClause = resultOffsetClause1;
-            SqlOrderBy tmp_orderByClause = orderByClause1;
-            Token tmp_init = init;
             if (!s.MλAlloc(ref b))
             {
-                goto A;;
+                // Recovery needs a cursor over the same fragment, so nothing is left to try.
+                goto V;;
             }
             c_end_index = b.c.RootIndex;
-            c_parent_end_index = b.c.RootIndex + 1;
             
             b.c.Save();
             if ((b.c.MoveNext()))
             {
-                c_failures &= 0xfffffff7;
-                tmp_init = init;
-                // The token read must be SELECT; otherwise C restores and retries with the
-                // caller's init instead.
+                // First form: the token read is SELECT and the body follows it.
                 if (!((b.c.Value != null) && b.c.Value.MλMatch(Tokens._SELECT, this, default(RObjectType))))
                 {
                     MλFailed(b.c.Value);
-                    goto C;;
                 }
                 else
                 {
                     MλMatched(b.c.Value);
-                    init = b.c.Value;
-                }
-            }
-            else
-            {
-                c_failures |= 0x00000008;
-            }
-L0:;
-            b.c.CreateSlice(c_parent_end_index, ref tok);
-            // There is neither a SELECT keyword nor a caller token, so this form cannot apply.
-            if ((init == null))
-            {
-                goto C;;
-            }
-            
-            b.c.Save();
-            // The select body is mandatory; on failure, C first retries without the SELECT keyword
-            // and then gives up.
-            if (ReferenceFailTest.MλIsFail((selectBody = this.SelectBody(b.c.CreateFragment()))))
+                    tkselect = b.c.Value;
+                    selectBody = this.TrySelectBody(ref b);
+                }
+                
+                // Go back before the token, so that the second form can start on it.
+                if ((selectBody == null))
+                {
+                    b.c.Restore();
+                    tkselect = init;
+                }
+            }
+            
+            // Second form: the caller has already taken the keyword and the body starts at once.
+            if ((selectBody == null) && (init != null))
+            {
+                selectBody = this.TrySelectBody(ref b);
+            }
+            
+            // The select body is mandatory, so without one only recovery remains.
+            if ((selectBody == null))
             {
                 b.c.Rollback();
-                goto C;;
-            }
-            else
-            {
-                b.c.Sync();
-                b.c.Commit();
-                selectBody1 = selectBody;
-            }
-            
-            // The outer Save marks the point before ORDER BY, and the inner Save is rolled back
-            // when OrderBy fails. N then restores to the outer point and continues at L1 with no
-            // ORDER BY. Each later optional clause uses the same pair of saves.
-            b.c.Save();
-            c_failures &= 0xfffffffb;
-            tmp_orderByClause = orderByClause1;
-            
+                b.c.Reset(c_end_index);
+                goto S;;
+            }
+            
+            // Each optional clause is tried once. When it does not match, the Rollback puts the
+            // cursor back before it, its node stays null and the next clause starts there.
             b.c.Save();
             if (ReferenceFailTest.MλIsFail((orderByClause = this.OrderBy(b.c.CreateFragment()))))
             {
                 b.c.Rollback();
-                goto N;;
             }
             else
             {
@@ -510,17 +492,11 @@
                 b.c.Commit();
                 orderByClause1 = orderByClause;
             }
-L1:;
-            
-            b.c.Save();
-            c_failures &= 0xfffffffd;
-            tmp_resultOffsetClause = resultOffsetClause1;
             
             b.c.Save();
             if (ReferenceFailTest.MλIsFail((resultOffsetClause = this.ResultOffsetClause(b.c.CreateFragment()))))
             {
                 b.c.Rollback();
-                goto K;;
             }
             else
             {
@@ -528,15 +504,8 @@
                 b.c.Commit();
                 resultOffsetClause1 = resultOffsetClause;
             }
-L2:;
-            
-            b.c.Save();
-            c_failures &= 0xfffffffe;
-            tmp_fetchFirstClause = fetchFirstClause1;
-            
-            b.c.Save();
-            // A failure here drops into A, which restores and still succeeds at Q with no
-            // fetch-first clause.
+            
+            b.c.Save();
             if (ReferenceFailTest.MλIsFail((fetchFirstClause = this.FetchFirstClause(b.c.CreateFragment()))))
             {
                 b.c.Rollback();
@@ -546,76 +515,23 @@
                 b.c.Sync();
                 b.c.Commit();
                 fetchFirstClause1 = fetchFirstClause;
-                goto Q;;
-            }
-// Example: for "SELECT a FROM t ORDER BY a" the body and OrderBy match, ResultOffsetClause fails
-// so K restores and goes on at L2, then FetchFirstClause fails so this branch restores and Q
-// returns CreateSelect(SELECT token, body, orderBy, null, null).
-A:;
-            
-            if ((0 == (c_failures & 0x00000001)))
-            {
-                c_failures |= 0x00000001;
-                b.c.Restore();
-                fetchFirstClause1 = tmp_fetchFirstClause;
-                goto Q;;
-            }
-            
-            b.c.Rollback();
-K:;
-            
-            if ((0 == (c_failures & 0x00000002)))
-            {
-                c_failures |= 0x00000002;
-                b.c.Restore();
-                resultOffsetClause1 = tmp_resultOffsetClause;
-                goto L2;;
-            }
-            
-            b.c.Rollback();
-N:;
-            
-            if ((0 == (c_failures & 0x00000004)))
-            {
-                c_failures |= 0x00000004;
-                b.c.Restore();
-                orderByClause1 = tmp_orderByClause;
-                goto L1;;
-            }
-            
-            b.c.Rollback();
-C:;
-            
-            if ((0 == (c_failures & 0x00000008)))
-            {
-                b.c.Restore();
-                c_failures |= 0x00000008;
-                init = tmp_init;
-                goto L0;;
-            }
-            
-            // The strict form is exhausted: reset to the entry index and fall through to recovery
-            // at S.
-            b.c.Rollback();
-            b.c.Reset(c_end_index);
-            goto S;;
-Q:;
-            
+            }
+            
+            // Example: for "SELECT a FROM t ORDER BY a" the body and OrderBy match, while
+            // ResultOffsetClause and FetchFirstClause are rolled back, so the call below is
+            // CreateSelect(SELECT token, body, orderBy, null, null).
             b.c.SyncParent();
-            return CreateSelect(init, selectBody1, orderByClause1, resultOffsetClause1, fetchFirstClause1);
+            return CreateSelect(tkselect, selectBody, orderByClause1, resultOffsetClause1, fetchFirstClause1);
 S:;
  
             SqlSetQuery query = null;
             SqlSetQuery query1 = null;
             if (s.MλAlloc(ref b))
             {
-                // c_parent_end_index is reused here to hold the entry index for the recovery
-                // attempt.
-                c_parent_end_index = b.c.RootIndex;
+                c_end_index = b.c.RootIndex;
                 
                 b.c.Save();
-                // Every path that reaches S has either left init unchanged or reset it from
-                // tmp_init, so recovery gets the token the caller passed in, not a matched SELECT.
+                // init still holds the token the caller passed in, not a matched SELECT.
                 if (ReferenceFailTest.MλIsFail((query = this.RecoverySelect(init, b.c.CreateFragment()))))
                 {
                     b.c.Rollback();
@@ -630,7 +546,7 @@
                 }
             }
 T:;
-            b.c.Reset(c_parent_end_index);
+            b.c.Reset(c_end_index);
             goto V;;
 U:;
             
@@ -639,6 +555,27 @@
 V:;
           
             return null;
+        }
+
+        /// <summary>
+        /// Runs SelectBody on a child fragment of the given cursor. On success the cursor moves
+        /// past the body and the node is returned; on failure the cursor is rolled back to where
+        /// it stood and the result is null.
+        /// </summary>
+        private SqlSelectBody TrySelectBody (ref CursorForFragment<Token> b)
+        {
+            SqlSelectBody selectBody = null;
+            
+            b.c.Save();
+            if (ReferenceFailTest.MλIsFail((selectBody = this.SelectBody(b.c.CreateFragment()))))
+            {
+                b.c.Rollback();
+                return null;
+            }
+            
+            b.c.Sync();
+            b.c.Commit();
+            return selectBody;
         }
 
         /// <summary>
